A resource tile that nobody occupies can still report the legion and gathering times of whoever held it last. This happens when a tile is re-read from the server as free, and when its player data is updated with no player. A legion can also be set on a free tile. The map cell checks the legion id on its own, so a free tile can look as if it belongs to someone. A free tile should always report 0 for player, legion, begin and over time, even if the incoming player sid is negative. Occupied tiles and the stream layout must stay as they are.

The tile holds four values that only make sense together: the player sid, the legion id, and the begin and over times of the gathering. The sid decides whether the other three mean anything. Nothing in the present code ties them together, so the sid can say "free" while the other three still describe an occupier.

The clearest case is ReadByte. It stores the sid from the stream and reads the legion id and the two times only when that sid is above 0. There is no other branch, and the comment there admits the result: for an unoccupied record the three fields keep whatever they held before. On a newly built object that is harmless, because they start at 0. On an object that is read a second time it is wrong.

Take a tile with sid 501, legion 12, begin 1000 and over 4600, and feed ReadByte a record whose sid is 0. Today PlayerSid becomes 0 and IsPlayer returns false, but LegionId still returns 12, BeginTime 1000 and OverTime 4600. With the new branch all four return 0, which is what a free tile read into a new object already gives.

UpdatePlayerData has the same gap from another direction. It copies its four arguments without looking at the player id, so UpdatePlayerData(0, 12, 1000, 4600) leaves a tile with no player but with legion 12 and a gathering window. The map data manager passes its values straight into this method, and probably some of those calls announce that a tile has been given up. I want the method to treat such a call as "the tile is now free", whatever the other three arguments say.

UpdateLegionId is the third way in. It writes the legion id unconditionally, so a free tile can be given a legion. The map cell calls it only after it has matched PlayerSid to a player id, so that path should not hit the problem. Still, once the other two paths promise that a free tile has no legion, this method must not be able to break the promise, so it does nothing when the tile is free.

This matters because consumers do not always ask about the player first. The map cell has a check on LegionId being above 0 that stands on its own, and it asks whether the viewer is in the same league by passing LegionId. A leftover legion id can therefore affect what is drawn for a tile that nobody holds. I could add a player check to each of those places, but every future reader of LegionId would have to remember it too. Keeping the data consistent where it is written is the smaller and safer fix.

Another option is to make the getters return 0 when IsPlayer is false. That hides stale values instead of removing them, and they would come back: if a free tile later got a player through some path that did not set everything, the old legion would reappear. Clearing on write leaves nothing behind to resurface, and the getters stay plain reads of the fields.

Negative sids need a decision. IsPlayer already says that 0 and negative values both count as free, while the documentation of PlayerSid says that 0 means none, and the map cell compares PlayerSid with exactly 0 to pick its neutral state. With a sid of -1 today, IsPlayer returns false but PlayerSid returns -1, so that comparison fails and the tile is not treated as neutral. I want a free tile to have one representation, so clearing also sets the sid to 0. A caller that reads back a negative PlayerSid will now see 0, and that is intended.

The rule "above 0 means occupied" would then be needed in three places: on the stored sid, on the sid just read from the stream, and on the id passed to UpdatePlayerData. I put it into one small private static method, IsOccupier, and let IsPlayer use it with the stored sid. IsPlayer gives the same answer for the same stored value as before, and the explanation about negative values moves to where the comparison now lives.

In ReadByte the occupied branch reads the three integers into locals and hands them to UpdatePlayerData, so there is one path that stores an occupier. The reads have to stay as separate statements in the order legion id, begin time, over time, since that is the order in which the stream delivers them. The free branch must read nothing more, because no further fields follow a sid that is not above 0; consuming extra bytes there would shift everything after this tile. The number and order of bytes read are therefore the same as today in both branches.

One side effect follows from using locals. If a read were to fail between the sid and the over time, today the new sid would already be stored beside old values. With the new lines the four occupation fields are left untouched until all of them have been read. I do not aim for full rollback, since the model, name and level are assigned earlier, but for these four fields it is a mild improvement and no cost.

For an occupied tile the results do not move. UpdatePlayerData(501, 12, 1000, 4600) stores exactly those four values before and after, and UpdateLegionId(0) on that tile still clears only the legion, which is what happens when the player leaves a legion while gathering. I do not validate the times against each other, because an over time earlier than the begin time is a separate question and nothing here says what should happen then. The comments on LegionId, BeginTime and OverTime should state the guarantee, so that readers of those properties can rely on it.

A test should first fill a tile as occupied, then read a free record into the same object and expect four zeros, and check that the stream position sits right after the sid. It should repeat this with a sid of -1 and expect PlayerSid to be 0. It should call UpdatePlayerData with player 0 and non-zero remaining arguments and again expect zeros, and call UpdateLegionId(12) on a free tile and expect LegionId to stay 0. Finally it should pin the occupied side: a sid of 1 keeps all values as given, and a legion update on that tile takes effect while the times stay put.

@@ -53,14 +53,20 @@
         name = model.Name;
         level = model.Level;
 
-        playerSid = data.ReadInt32();
-        // When unoccupied, legionId, beginTime and overTime are not read and keep whatever values
-        // they held before.
-        if (playerSid > 0)
+        int occupierSid = data.ReadInt32();
+        if (IsOccupier(occupierSid))
         {
-            legionId = data.ReadInt32();
-            beginTime = data.ReadInt32();
-            overTime = data.ReadInt32();
+            // Separate statements keep the reads in stream order.
+            int occupierLegionId = data.ReadInt32();
+            int occupierBeginTime = data.ReadInt32();
+            int occupierOverTime = data.ReadInt32();
+            UpdatePlayerData(occupierSid, occupierLegionId, occupierBeginTime, occupierOverTime);
+        }
+        else
+        {
+            // No further fields follow for a free tile, so nothing more may be read here. The
+            // values of an earlier occupier must not survive.
+            ClearPlayerData();
         }
 
     }
@@ -69,8 +75,17 @@
     /// </summary>
     public bool IsPlayer()
     {
+        return IsOccupier(playerSid);
+    }
+
+    /// <summary>
+    /// 玩家SID是否表示有效的占领者
+    /// </summary>
+    /// <param name="sid">玩家SID</param>
+    private static bool IsOccupier(int sid)
+    {
         // Any sid above 0 counts as occupied; 0 and negative values both count as free.
-        return playerSid > 0;
+        return sid > 0;
     }
 
     public MapResourcesModel Model
@@ -79,7 +94,7 @@
     }
 
     /// <summary>
-    /// 联盟Id
+    /// 联盟Id，未被占领时为0
     /// </summary>
     public int LegionId
     {
@@ -87,7 +102,7 @@
     }
 
     /// <summary>
-    /// 开始采集时间
+    /// 开始采集时间，未被占领时为0
     /// </summary>
     public int BeginTime
     {
@@ -95,7 +110,7 @@
     }
 
     /// <summary>
-    /// 采集结束时间
+    /// 采集结束时间，未被占领时为0
     /// </summary>
     public int OverTime
     {
@@ -111,28 +126,54 @@
     }
 
     /// <summary>
-    /// 更新当前联盟
+    /// 更新当前联盟，未被占领时不生效
     /// </summary>
     /// <param name="legionId">联盟ID</param>
     public void UpdateLegionId(int legionId)
     {
+        // A free tile belongs to no legion, so there is nothing to update.
+        if (!IsPlayer())
+        {
+            return;
+        }
+
         this.legionId = legionId;
     }
 
     /// <summary>
-    /// 更新玩家数据
+    /// 更新玩家数据，玩家ID不大于0时视为未被占领，其余参数忽略
     /// </summary>
-    /// <param name="playerId">玩家ID</param>
+    /// <param name="playerId">玩家ID，0表示无</param>
     /// <param name="legionId">联盟ID</param>
     /// <param name="beginTime">占领开始</param>
     /// <param name="overTime">占领结束</param>
     public void UpdatePlayerData(int playerId, int legionId, int beginTime, int overTime)
     {
+        // Without a player the legion and the times have no meaning, whatever was passed.
+        if (!IsOccupier(playerId))
+        {
+            ClearPlayerData();
+            return;
+        }
+
         playerSid = playerId;
         this.legionId = legionId;
         this.beginTime = beginTime;
         this.overTime = overTime;
     }
 
+    /// <summary>
+    /// 清除占领数据，恢复为未被占领状态
+    /// </summary>
+    private void ClearPlayerData()
+    {
+        // The sid is reset as well, so that a negative sid also ends up as 0, the one value that
+        // stands for no player.
+        playerSid = 0;
+        legionId = 0;
+        beginTime = 0;
+        overTime = 0;
+    }
+
 
 }
